RepresentationsSnapshot.Factory can only fill a snapshot from scratch through its callbacks. When a single nested instance or a single drawable family changes, the caller still has to supply every other representation again, although the previous snapshot already holds them all.

We want to be able to produce a new snapshot from one we hold a reference to, changing only the drawable families, only the nested instances, or both. The source snapshot must stay untouched for its other readers. If a change callback throws, the rented collections must go back to the pool. Existing ways of creating snapshots keep working as they do.

Factory.Create takes a state value and one builder callback per collection, and the snapshot it returns holds what those two builders put in. There is no parameter for an existing snapshot, so the factory has no notion of a successor. Every non-empty snapshot that comes out of Create has to be described in full by the caller.

That suits the first build of a view, but it is awkward for a small change. Take a snapshot with two drawable families, A and B, and three nested instances under the markers m1, m2 and m3. If only the representation under m2 changes, the caller of Create must still add A and B in the first builder and all three markers in the second. That makes five insertions, of which four repeat what the previous snapshot already contains.

The caller can work around this by reading the old snapshot inside the builders, but the types make it clumsy. Ref is the counted handle that keeps the collections alive, and it is a ref struct, so it cannot be the type argument for TState in Create. The caller would have to smuggle the snapshot itself through the state and take references by hand inside a callback. The factory is the better place to do this once and correctly.

I therefore want the factory to accept a Ref as a source, copy both collections into freshly rented ones, and run update callbacks on the copies. In the example above, the copy starts with A and B plus m1, m2 and m3, and the callback does a single assignment for m2. The result has two families and three nested instances, so its Count is 5, and only the value under m2 differs from the source.

The callbacks receive collections that are already filled, which makes them updates rather than builders. This is the most useful contract, because adding, replacing and removing entries are all ordinary List and Dictionary operations. A caller who wants to rebuild one part completely can clear that collection first and fill it again. An update callback that starts with an empty collection would not help with the single-instance case at all.

The obvious alternative is to avoid the copy and let the new snapshot share the unchanged collection with its source. That needs either a separate reference count per collection, or a new snapshot that holds a reference to the old one. With the second option, a long series of small updates would form a chain in which each snapshot keeps its predecessor alive, and their collections would not return to the pools while the newest one lives. Copying references costs time proportional to the number of entries, but it leaves the rule of one count per snapshot intact.

I offer three entry points. CreateUpdated takes both callbacks, and CreateWithUpdatedDrawableFamilies and CreateWithUpdatedNestedInstances each take one and pass an empty callback for the other part. I prefer distinct names to overloads, because the two callback types differ only in their second type argument, and a lambda at the call site would then not say clearly which part it changes. The one-part methods check their own callback for null and leave everything else to CreateUpdated.

The source is a Ref rather than a RepresentationsSnapshot. ViewRepresentationStorage already hands out a Ref from AcquireSnapshot, so a caller has one in its natural form. Whoever holds it has already raised the count, so the collections cannot go back to the pool while they are being copied, as long as the caller keeps it undisposed during the call. The factory does not dispose it either, because each Ref must be disposed exactly once and that remains the caller's duty.

The copying itself belongs on Ref, since its snapshot field is private to that struct and the factory cannot reach it. A small internal method there appends the families with AddRange, which preserves their order, and adds each nested pair under its marker. It only reads the source, so other readers of the same snapshot are not disturbed, provided nobody writes to its collections, which is already the assumption behind handing out read-only views. Inside the factory, a private helper starts from CreateEmpty and fills the result through that method, so the copies come from the same pools as every other snapshot.

A failing callback deserves care. By the time an update runs, the copies have been rented and belong to a snapshot whose initial count is one. If the callback throws, nobody else has seen that snapshot, so CreateUpdated calls Release on it and rethrows. The count drops from one to zero and both collections go back through the normal return path, while the caller receives the original exception. If the nested callback in the example calls Add for m2 instead of assigning it, the dictionary throws ArgumentException for the duplicate key, and the source still has its three nested instances.

The null checks come before the copy, so a missing callback is rejected without renting anything. An empty source needs no special handling: both copies are then empty, and the callbacks behave much like builders. The families are updated before the nested instances, in the same order in which CreateUpdated lists its callbacks, and I state this in the documentation because a state object may carry something from one callback to the other.

One consequence must be understood by callers: the copy is shallow. A and B are the same objects in both snapshots, and so are the representations under m1 and m3. A callback should therefore replace an entry instead of mutating the representation, because a mutation would be seen by readers of the source. It still has to be checked that nothing disposes representations when their snapshot is retired, for instance around ExchangeSnapshots in ViewRepresentationStorage, before that class starts to use these methods.

Create and CreateEmpty keep their signatures and behaviour, so the storage class needs no change. A few comments do need attention. The header says that the factory fills the collections through callbacks and should mention that it can start from a copy. The remark on returning collections names only Create and CreateEmpty as later users of the pools, and that would no longer be complete. Create also gains a short summary that points to the update methods, so a reader choosing between them finds the difference there.

Tests should pin down the example: replace m2 in a derived snapshot, then check that the other four entries are the same objects, that the families keep their order, and that the source still returns its old value for m2. Another test should dispose the source Ref and release the source snapshot after the derived one exists, then read the derived one, which proves that the collections are not shared. A third should throw from each callback in turn and check that the exception reaches the caller and the source is unchanged. The one-part methods each need a check that the other part comes over complete.

@@ -2,7 +2,8 @@
  * Holds one snapshot of view representations: a list of drawable families plus a dictionary of
  * nested instances keyed by GsMarker. Both collections are rented from object pools and given back
  * when the last reference is released. Factory fills the collections through caller-supplied
- * callbacks, and each snapshot starts with a reference count of one. Readers call
+ * callbacks, either from nothing or starting from a copy of what an existing Ref gives access to,
+ * and each snapshot starts with a reference count of one. Readers call
  * TryGetSnapshotRef or GetSnapshotRef to raise the count and receive a Ref, which offers read-only
  * views and a combined enumeration; disposing the Ref calls Release. Once the count drops to zero
  * the collections go back to the pool, so they must not be read afterwards.
@@ -124,6 +125,10 @@
             _returnToPoolDelegate = ReturnCollectionsToObjectPool;
         }
 
+        /// <summary>
+        /// Builds a snapshot whose whole contents are supplied by the two builders. To change only
+        /// some entries of an existing snapshot, use CreateUpdated or one of its one-part variants.
+        /// </summary>
         internal RepresentationsSnapshot Create<TState>
         (
             TState state,
@@ -147,6 +152,68 @@
         }
 
         /// <summary>
+        /// Builds a snapshot that starts as a copy of the source and is then changed by the
+        /// callbacks, drawable families first. The callbacks receive the already filled copies and
+        /// may add, replace or remove entries; the collections of the source are not touched.
+        /// The copy is shallow: unchanged representations are the same objects in both snapshots.
+        /// </summary>
+        /// <remarks>
+        /// The source is a separate parameter because a Ref is a ref struct and cannot be used as
+        /// TState. The caller keeps it undisposed during the call and disposes it afterwards.
+        /// </remarks>
+        internal RepresentationsSnapshot CreateUpdated<TState>
+        (
+            Ref source,
+            TState state,
+            Action<TState, List<IViewRepresentation>> updateDrawableFamilies,
+            Action<TState, Dictionary<GsMarker, ProductInstanceViewRepresentation>> updateNestedInstances)
+        {
+            Guard.ThrowIf.Argument.IsNull(updateDrawableFamilies, nameof(updateDrawableFamilies));
+            Guard.ThrowIf.Argument.IsNull(updateNestedInstances, nameof(updateNestedInstances));
+
+            RepresentationsSnapshot updated = CreateCopy(source);
+            try
+            {
+                updateDrawableFamilies.Invoke(state, updated._drawableFamilies);
+                updateNestedInstances.Invoke(state, updated._nestedInstances);
+            }
+            catch
+            {
+                // Nobody else has seen this snapshot yet, so releasing its initial reference
+                // returns the rented collections to the pools.
+                updated.Release();
+                throw;
+            }
+            return updated;
+        }
+
+        /// <summary>
+        /// Same as CreateUpdated, but takes over all nested instances of the source unchanged.
+        /// </summary>
+        internal RepresentationsSnapshot CreateWithUpdatedDrawableFamilies<TState>
+        (
+            Ref source,
+            TState state,
+            Action<TState, List<IViewRepresentation>> updateDrawableFamilies)
+        {
+            Guard.ThrowIf.Argument.IsNull(updateDrawableFamilies, nameof(updateDrawableFamilies));
+            return CreateUpdated(source, state, updateDrawableFamilies, static (_, _) => { });
+        }
+
+        /// <summary>
+        /// Same as CreateUpdated, but takes over all drawable families of the source unchanged.
+        /// </summary>
+        internal RepresentationsSnapshot CreateWithUpdatedNestedInstances<TState>
+        (
+            Ref source,
+            TState state,
+            Action<TState, Dictionary<GsMarker, ProductInstanceViewRepresentation>> updateNestedInstances)
+        {
+            Guard.ThrowIf.Argument.IsNull(updateNestedInstances, nameof(updateNestedInstances));
+            return CreateUpdated(source, state, static (_, _) => { }, updateNestedInstances);
+        }
+
+        /// <summary>
         /// Builds a snapshot over freshly rented collections without running any builder; it starts
         /// with one reference like any other.
         /// </summary>
@@ -157,12 +224,22 @@
 
         /// <summary>
         /// Release calls this once the count reaches zero. It hands both collections back to the
-        /// pools that supplied them, for reuse by later Create or CreateEmpty calls.
+        /// pools that supplied them, for reuse by any later call that creates a snapshot.
         /// </summary>
         private void ReturnCollectionsToObjectPool(List<IViewRepresentation> drawableFamilies, Dictionary<GsMarker, ProductInstanceViewRepresentation> nestedInstances)
         {
             _drawableFamiliesListPool.Return(drawableFamilies);
             _nestedInstancesDictionaryPool.Return(nestedInstances);
+        }
+
+        /// <summary>
+        /// Rents new collections and fills them with the entries of the source.
+        /// </summary>
+        private RepresentationsSnapshot CreateCopy(Ref source)
+        {
+            RepresentationsSnapshot copy = CreateEmpty();
+            source.CopyContentsTo(copy._drawableFamilies, copy._nestedInstances);
+            return copy;
         }
     }
 
@@ -199,6 +276,21 @@
         /// Wrapper over list of view representations with struct enumerator.
         /// </summary>
         public AllRepresentationsEnumerable AllRepresentations => new(_snapshot);
+
+        /// <summary>
+        /// Appends all drawable families, in order, and all nested instances to the given
+        /// collections. Only reads the snapshot; the representations themselves are not cloned.
+        /// </summary>
+        internal void CopyContentsTo(
+            List<IViewRepresentation> drawableFamilies,
+            Dictionary<GsMarker, ProductInstanceViewRepresentation> nestedInstances)
+        {
+            drawableFamilies.AddRange(_snapshot._drawableFamilies);
+            foreach (KeyValuePair<GsMarker, ProductInstanceViewRepresentation> nestedInstance in _snapshot._nestedInstances)
+            {
+                nestedInstances.Add(nestedInstance.Key, nestedInstance.Value);
+            }
+        }
 
         public void Dispose() => _snapshot.Release();
     }
